When a summary message has no "Timestamp" entry, decoding quietly leaves the current local time in place. A summary read from an older or partial message then looks as if it had just been produced, and callers cannot tell a real export time from this filler. Freshly built summaries have the same problem until someone assigns a time.

Callers need a way to ask whether the timestamp is genuine, meaning assigned or read from a message, or only the default. Encoding and decoding must keep the same keys and values as today, and existing users must see no other difference.

Right now `Clear` sets `_timestamp` to `DateTime.Now`, and the constructor and `MsgDecode` both start by calling `Clear`. `MsgDecode` then calls `map.GetValue("Timestamp", ref _timestamp)`. The existing comment in `Clear` says decoding starts from that value before reading "Timestamp". So a missing key leaves the ref untouched, and the result is the time at which decoding ran. Nothing records whether that happened, and the `Timestamp` getter returns the same kind of value either way.

That matters for a summary whose whole job is to describe one export run. Column, period, fiscal year, CDS code and record count describe what was exported, and the timestamp says when. If the time can be made up, anything that compares summaries by time, shows "exported at", or decides whether a summary is stale can be misled. The fix is not to invent a different default. The fix is to let callers see whether the value is real.

I plan to keep a private flag next to `_timestamp` and expose it read-only as `HasTimestamp`. The flag is true once a value has been assigned through the `Timestamp` setter or read from a message. It is false while the field still holds what `Clear` put there. `Clear` resets it to false, so the constructor does too. The setter turns from a one-liner into a block that stores the value and sets the flag. Every existing assignment through `Timestamp` still stores exactly what it stored before.

The delicate part is decoding. The only map calls this class uses are `PutValue`, `PutItem`, `GetValue` by ref and `GetArray`, so I do not want to rely on a key-exists query that may not exist. The behaviour already documented in `Clear` is enough: `GetValue` leaves the ref alone when the key is absent. I read into a local initialised to `DateTime.MinValue`. If the local changes, the key was present. If it is still `MinValue`, the message either lacked the key or really carried `MinValue`. In that case I read again with the local set to `DateTime.MaxValue`. A present key overwrites it with `MinValue`, and an absent key leaves `MaxValue`. This tells the two cases apart exactly, so a message that carries `MinValue` still decodes to `MinValue`, as it does today.

I considered comparing the decoded value with the `DateTime.Now` that `Clear` just stored. That is unsafe because the system clock has coarse resolution. A summary encoded and decoded within the same clock tick could carry exactly the value `Clear` produced, and it would be misreported as missing. A single `MinValue` sentinel would also be simpler, but it would silently turn an encoded `MinValue` into the current time. That changes a result nobody asked to change, so the second read is worth its few lines.

When the key is absent, the helper returns without touching `_timestamp`. It keeps the `Clear` default, exactly as today, and the flag stays false because `Clear` just reset it. When the key is present, the decoded value goes into `_timestamp` and the flag becomes true. I put this in a private `DecodeTimestamp` method under a new private-methods region, so `MsgDecode` keeps its flat list of header reads. The call uses the same `GetValue(string, ref DateTime)` shape already used there, so nothing new is required of the map type.

Encoding stays as it is. `MsgEncode` still writes "Timestamp" unconditionally, including the `Clear` default, because other readers and saved messages may expect the key. I do not add a new key to carry the flag. As a result the flag does not travel. A summary built without an explicit time, encoded, and decoded elsewhere will report `HasTimestamp` true on the receiving side, because the message did carry a value. I state this in a comment in `MsgEncode` so nobody expects the flag to round-trip. It is the honest consequence of keeping the format fixed.

I also need to update comments. The `Clear` comment about `MsgDecode` starting from the default no longer describes how decoding works, since the helper reads into its own local, so I rewrite it to mention the flag. The summary at the top of the file says decoding reads the header fields by ref. I add a sentence saying that a missing "Timestamp" keeps the default and is reported through `HasTimestamp`.

Here are two examples. First, a map whose "Timestamp" is 1 July 2023 08:00, decoded at 10:15. Today `Timestamp` becomes 08:00. With the change it is still 08:00 and `HasTimestamp` is true. Second, a map with no "Timestamp", decoded at 10:15. Today `Timestamp` is 10:15 and nothing distinguishes it from a real value. With the change `Timestamp` is still 10:15, and `HasTimestamp` is false. A third case is a map carrying `DateTime.MinValue`. It decodes to `MinValue` with the flag true, because the second read comes back `MinValue` rather than `MaxValue`.

Callers are unaffected. The results class holds a `SummaryData` instance created with `new StateExportSummaryData()` and calls `SummaryData.Clear()`. Both still work, and after `Clear` the flag is false, which is correct for a reset object. Code that reads `Timestamp` gets identical values in every case. The only visible addition is the new read-only property. `Lines`, the sort after decoding and the "CDSCode" key spelling stay as they are.

A test should pin down several things. A new object reports false. Assigning `Timestamp` reports true, and `Clear` afterwards reports false again. Decoding a map without "Timestamp" reports false and leaves a time close to now. Decoding a map with a concrete time reports true with that time. Decoding a map carrying `DateTime.MinValue` yields `MinValue` and true. One more test should encode a default-stamped object and decode it, checking that the result reports true and has the same timestamp. That documents the non-round-tripping flag.

One assumption remains. The decode path depends on `GetValue` leaving the ref untouched for an absent key and on its not throwing there. The present code already depends on both, and the existing comment in `Clear` describes that behaviour, so I am not adding a new dependency. If `GetValue` ever changed to write a default on a missing key, the existing decode would already misbehave in the same way.

@@ -3,7 +3,8 @@
  * and timestamp) together with one StateExportSummaryLine per account part. Encoding writes the
  * header values and then the lines, in list order, under "SummaryLineArray". Decoding resets
  * everything, reads the header fields by ref, rebuilds the lines from that array, and sorts them
- * by account part.
+ * by account part. A message without "Timestamp" keeps the default time that Clear supplies, and
+ * HasTimestamp then reports false so callers can tell that time from a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private int    _recordCount = 0; 
         private DateTime _timestamp; 
         /// <summary>
+        /// True once the timestamp has been assigned through Timestamp or read from a message.
+        /// False while it still holds the default that Clear supplies.
+        /// </summary>
+        private bool _timestampAssigned = false;
+        /// <summary>
         /// Lines exposes this list without a setter, so callers add to the same instance. Clear
         /// empties it in place.
         /// </summary>
@@ -62,7 +68,20 @@
         public DateTime Timestamp
         {
             get { return _timestamp; }
-            set { _timestamp = value; }
+            set
+            {
+                _timestamp         = value;
+                _timestampAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Timestamp holds a real value rather than the current local time that
+        /// Clear supplies. After MsgDecode this is false when the message carried no "Timestamp".
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get { return _timestampAssigned; }
         }
 
         public List<StateExportSummaryLine> Lines
@@ -86,9 +105,11 @@
             _fiscalYear  = "";
             _cdsCode     = "";
             _recordCount = 0;
-            // A new or cleared object carries the current local time. MsgDecode starts from this
-            // value before reading "Timestamp".
-            _timestamp   = DateTime.Now;
+            // A new or cleared object carries the current local time, and HasTimestamp reports
+            // false until a value is assigned or decoded. MsgDecode keeps this value when the
+            // message has no "Timestamp".
+            _timestamp         = DateTime.Now;
+            _timestampAssigned = false;
 
             _lines.Clear();
         }
@@ -105,6 +126,8 @@
             // encode and decode use the same key spelling.
             map.PutValue("CDSCode"    , _cdsCode);
             map.PutValue("RecordCount", _recordCount);
+            // Timestamp is always written, even when HasTimestamp is false, so receivers see the
+            // same keys as before. The flag itself is not encoded.
             map.PutValue("Timestamp"  , _timestamp);
 
             // Lines are written in their current order. Sorting happens only after decoding.
@@ -136,7 +159,7 @@
             map.GetValue("FiscalYear" , ref _fiscalYear );
             map.GetValue("CDSCode"    , ref _cdsCode    );
             map.GetValue("RecordCount", ref _recordCount);
-            map.GetValue("Timestamp"  , ref _timestamp  );
+            DecodeTimestamp(map);
 
             MsgDataArray? array = map.GetArray("SummaryLineArray");
 
@@ -157,5 +180,32 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void DecodeTimestamp(MsgDataMap map)
+        {
+            // GetValue leaves the ref untouched when the key is absent, so a sentinel shows
+            // whether "Timestamp" was present. A message that really carries DateTime.MinValue
+            // is told apart from a missing key by reading once more with a second sentinel.
+            DateTime decoded = DateTime.MinValue;
+
+            map.GetValue("Timestamp", ref decoded);
+
+            if (decoded == DateTime.MinValue)
+            {
+                decoded = DateTime.MaxValue;
+                map.GetValue("Timestamp", ref decoded);
+
+                if (decoded == DateTime.MaxValue)
+                {
+                    // Absent: keep the default from Clear, and HasTimestamp stays false.
+                    return;
+                }
+            }
+
+            _timestamp         = decoded;
+            _timestampAssigned = true;
+        }
+        #endregion
     }
 }
